A port interface only makes its link at the instant it is enabled. If a destination is assigned afterwards, it is stored but never connected, although the interface reports itself as enabled. If the source is still missing at that instant while a destination is set, enabling fails with a null reference. The outcome should not depend on that order: an enabled interface should link as soon as it has a source and a destination, whichever comes last. Callers also need to tell an enabled interface that has linked from one still waiting. The missing-destination warning and jack priority should stay.

The link between the source wire and its destination is made in exactly one place today, the IsEnabled setter. It sets m_isEnabled, then looks at m_destJack and m_destWire as they are at that moment and calls Connect on m_sourceWire. The setters for SourceWire, DestinationWire and DestinationJack do nothing but store their value. So the three ends and the enable flag look like independent properties, but they only work when the flag is set last.

Two orders go wrong, and in different ways. If no destination is set on enabling, the setter logs the NoDestinationJackWireForPI warning and leaves the interface enabled; a destination assigned later is stored and nothing more happens. If a destination is set but the source is null, the Connect call throws, after m_isEnabled has already become true. In both cases IsEnabled reads true with no link behind it, which is a misleading answer in code meant to verify how a bit stream routes signals.

The order matters in practice because nothing about construction enforces it. The tiles build each interface from a location, a name and a log only, so every end arrives later through the property setters. Whether every tile finishes its wiring before it reads the enable bits is something I still have to check, but the class should not rely on it silently when it can just as well handle both orders.

I want the rule to be simple: the link is made once the interface is enabled and has a source and at least one destination. That means each of the three end setters has to check whether it has just supplied the missing piece. I put that check in one private method, CompletePendingLink, and the actual choice of jack or wire in another, MakeLink, which the IsEnabled setter uses as well. Keeping the choice in a single method means the jack-first rule cannot drift apart between enabling early and enabling late.

The obvious alternative is to reject a wrong order, for example by throwing from the IsEnabled setter when an end is missing. That would turn the warning case, which today continues normally, into a failure, and it would still leave the tiles responsible for the sequence. Another option is a separate method that callers invoke after all wiring is done, but then a forgotten call gives the same silent gap as now. Completing the link from the setters needs no change in any caller.

A new m_isLinked field is needed because m_isEnabled cannot carry both meanings. It becomes true only after Connect has returned, so an exception from Connect leaves it false. I expose it as a read-only IsLinked property. This matters most for the source case: removing the null reference failure also removes a loud signal, and a caller that wants to catch an interface left incomplete can now look for IsEnabled true with IsLinked false.

Take a source S and a wire W, with the interface enabled after S is assigned but before W. Under the present lines the setter logs the warning, IsEnabled is true, and the later DestinationWire = W only fills m_destWire; S.Connect(W) is never called. Under the new lines the warning is logged just the same, and then assigning W calls S.Connect(W) and IsLinked goes from false to true.

Now take W assigned first, the interface enabled, and S assigned last. Today enabling reaches m_sourceWire.Connect(m_destWire) with a null m_sourceWire and throws a NullReferenceException. With the change, enabling returns normally with IsLinked false, and assigning S calls S.Connect(W). If both the source and the destinations are missing on enabling, the result is the warning alone, as now, because the destination check still decides whether to warn.

Late assignment has one limit that I want written down where it applies. If an enabled interface receives its wire first and its jack second, the wire link already exists when the jack arrives. These lines only ever connect, and the IsEnabled setter already says that an enabled link cannot be turned off, so the jack cannot displace the wire. I leave the link alone and only store the jack. When both are set before the link is made, the jack still wins.

I also want to keep what setting IsEnabled to true a second time does. At present it runs the connection code again with whatever ends are stored, so a caller that swaps the destination and enables again gets a connection to the new one. For that reason the guard on m_isLinked sits only in CompletePendingLink, not in MakeLink. Replacing an end after linking therefore connects nothing by itself, exactly as today, while enabling again still connects with the current ends.

Assigning null while the interface waits is harmless, since MakeLink returns when the source is null and does nothing when neither destination is set. Setting IsEnabled to false is still ignored. The constructor summary says the ends must be assigned before enabling, which stops being true, so it has to change, and so does the remark above IsEnabled that promises a connection on enabling.

Tests should pin down the order: source, destination and enable in every sequence should end with the same single connection and IsLinked true, once with a wire and once with a jack. Beyond that I would check that enabling without a destination logs exactly one warning and leaves IsLinked false, that a jack and wire both present before linking connect only the jack, that a jack arriving after a wire link connects nothing, and that assigning ends to a disabled interface connects nothing until it is enabled.

@@ -9,10 +9,11 @@
         private CyPkBVWire m_destWire;
         private CyPkBVJack m_destJack;
         private bool m_isEnabled;
+        private bool m_isLinked;
 
         /// <summary>
-        /// Starts disabled with no ends set; source and a destination must be assigned before
-        /// enabling.
+        /// Starts disabled with no ends set. The ends may be assigned before or after enabling;
+        /// the link is made once the interface is enabled and has a source and a destination.
         /// </summary>
         public CyPkBVPortInterface(CyLocation location , string name, CyPkBVLog log) : base(location, name, log)
         {
@@ -20,6 +21,7 @@
             m_destJack = null;
             m_destWire = null;
             m_isEnabled = false;
+            m_isLinked = false;
         }
 
         /* get/set SourceWire
@@ -34,6 +36,7 @@
             set
             {
                 m_sourceWire=value;
+                CompletePendingLink();
             }
         }
 
@@ -49,6 +52,7 @@
             set
             {
                 m_destWire = value;
+                CompletePendingLink();
             }
         }
 
@@ -64,12 +68,16 @@
             set
             {
                 m_destJack = value;
+                // A jack that arrives after the wire has been linked does not replace that link.
+                CompletePendingLink();
             }
         }
 
         /* get/set IsEnabled
         *  Purpose: Mark this PI as enabled or disabled
         *  When this PI is enabled, this will connect the source wire to the destination wire/jack
+        *  If an end is still missing, the connection is made as soon as that end is set
+        *  Use IsLinked to find out whether the connection has been made
         */
         public bool IsEnabled
         {
@@ -83,15 +91,9 @@
                 if (value)
                 {
                     m_isEnabled = value;
-                    // The jack takes priority over the wire when both are set.
-                    if (m_destJack != null)
+                    if (m_destJack != null || m_destWire != null)
                     {
-                        // m_sourceWire must be set by now; a null source throws here.
-                        m_sourceWire.Connect(m_destJack);
-                    }
-                    else if (m_destWire != null)
-                    {
-                        m_sourceWire.Connect(m_destWire);
+                        MakeLink();
                     }
                     else
                     {
@@ -103,5 +105,53 @@
                 }
             }
         }
+
+        /* get IsLinked
+        *  Purpose: tell whether the source wire has been connected to a destination
+        *  A PI that is enabled but not linked is still waiting for at least one of its ends
+        */
+        public bool IsLinked
+        {
+            get
+            {
+                return m_isLinked;
+            }
+        }
+
+        /* CompletePendingLink
+        *  Purpose: link an enabled PI whose missing end has just been set
+        *  Once linked, a new end is only stored; it is used if IsEnabled is set to true again
+        */
+        private void CompletePendingLink()
+        {
+            if (m_isEnabled && !m_isLinked)
+            {
+                MakeLink();
+            }
+        }
+
+        /* MakeLink
+        *  Purpose: connect the source wire to the destination jack/wire
+        *  Does nothing while the source or both destinations are missing
+        */
+        private void MakeLink()
+        {
+            if (m_sourceWire == null)
+            {
+                return;
+            }
+
+            // The jack takes priority over the wire when both are set.
+            if (m_destJack != null)
+            {
+                m_sourceWire.Connect(m_destJack);
+                m_isLinked = true;
+            }
+            else if (m_destWire != null)
+            {
+                m_sourceWire.Connect(m_destWire);
+                m_isLinked = true;
+            }
+        }
     }
 }
